In the conversation preview, the Tab key does not follow what is on screen. The panels run from actions to messages, participants and attachments, but Tab visits participants and attachments first and the actions strip last. There is also no way to get from one panel to the next without tabbing through everything inside it.

Tab should follow the visible order. F6 and Shift+F6 should jump to the next or previous panel that can take the focus. Jumping back should return the user to where they were, until another conversation is shown. At either end the keys should behave as they do today.

The constructor adds the child panels top to bottom, and its comment says so: info, actions, messages, participants, attachments. The designer section tells the keyboard a different story. The TabIndex values there are 15 for participants, 24 for attachments, 25 for messages and 26 for the actions strip. Among siblings, Windows Forms walks Tab in ascending TabIndex, so the focus visits the lower lists first, goes back up to the messages, and reaches the actions strip last.

The cause is simply that these numbers do not follow the order in which the panels are shown. Nothing in the constructor ties the two together, so the mismatch stays unnoticed by anyone using a mouse. A keyboard user meets it on every pass through the view.

The second gap is that Tab is the only standard way across the view. Several of these panels are lists, and each one probably holds more than one tab stop, so reaching the attachments means stepping through whatever the panels before them contain. Correcting the tab order alone makes that walk predictable, but not shorter. That is why I want both: a correct Tab order and a key that moves a whole panel at a time.

For the tab order I keep the fix where the wrong values are. The four panels become 14, 15, 16 and 17 for actions, messages, participants and attachments. I do not restart at zero, because the base view may own controls with low indexes, and dropping these panels beneath them could reorder things that have nothing to do with this problem. The info panel keeps its value, which is probably already below 14, and I confirm that before relying on it.

For the jump I choose F6 and Shift+F6, since F6 is the usual Windows key for moving between panes. Ctrl with Page Up and Page Down is tempting, but the lists are likely to want paging keys for themselves. I override ProcessCmdKey rather than subscribing to KeyDown on each panel. A command key travels from the focused control up through its parents, so one override in the view covers every nested control, and a child that already claims F6 still gets it first.

ProcessCmdKey receives the key together with its modifiers, so I compare against exactly F6 and Shift+F6. Ctrl+F6 and Alt+F6 match neither case and go to the base method as before. When a jump succeeds I return true. In every other case the key goes on to the base method, which matters at the two ends.

The ends need a decision: wrap around, or stop. Wrapping looks friendly, but it means the view swallows F6 for good once the focus is inside, and a host that uses the same key to change panes never sees it again. So I stop. F6 in the last reachable panel, or Shift+F6 in the first, leaves the focus alone and passes the key on.

The order of the jump comes from an array of the five panels, filled in the constructor straight after the panels are added. I consider sorting by Location at the moment of the key press, but layout code may move panels about, and an explicit list beside the AddPanel calls is easier to check. I type it as Control because ContainsFocus, CanSelect, TabStop and SelectNextControl all live there, so I assume nothing about the panels' own base types. The comment above the AddPanel calls gains a reminder that the two orders have to agree.

To enter a panel I ask it for its first tab stop through SelectNextControl, with nested controls included and wrapping off. If it has none but can be selected itself, as a self-drawn list might, I select the panel. If neither works, the jump carries on in the same direction. CanSelect is false for anything hidden or disabled, including through a parent, so a hidden panel is skipped without a special case. If a minimized view only clips panels instead of hiding them, they can still be reached; how the base does that has to be checked.

Returning to a panel should not throw the user back to its top. Before a jump I find the deepest control that holds the focus, and once the jump succeeds I store it against the panel being left. Coming back, I use it only if it is still the panel itself or still inside it, and can still be selected. A row control that has been disposed or moved elsewhere fails that test, and the panel opens at its first tab stop. Leaving by Tab or by mouse does not update this memory, and a slightly older position in the same panel is acceptable.

These positions belong to one conversation, so ActivateItem clears them right after the base activation. That is before the item is cast to ConversationItem, so the memory goes even when the item turns out to be of the wrong type, and whatever follows the cast is untouched. I write the clearing inline because it is a single Array.Clear call and nothing else needs it. The array is created in the constructor, so it exists before anybody can activate an item.

Two inputs show the difference. Take the focus on the last tab stop of the messages list and press Tab. With the present values, 25 is followed by 26, so the focus goes up to the actions strip; with the new ones, 15 is followed by 16 and it goes down to participants. Now take the focus anywhere in the messages list, which is index 2 in the array, and press F6. Today this view does nothing of its own with the key. Afterwards the search starts at index 3, participants. A second F6 tries index 4; if the attachments panel is hidden, the loop runs out, the focus stays in participants and the key goes to the base. Shift+F6 from there starts at index 2 and returns to the very control in the messages list that was left.

One more case is focus inside the view but in none of the five panels, for instance on something the base view draws. Then there is no current index: F6 enters from index 0, Shift+F6 from index 4, and no position is remembered. For the PopupBar, which creates this panel with the allowPreviews flag, construction does not change. The parameter signature in the override is written as System.Windows.Forms.Message, because the model namespace could well have a Message type of its own.

A test should host the view in a form, show it and check that the four TabIndex values ascend in display order. It should press F6 from each panel, with the attachments panel visible and hidden, and check both ends: focus unmoved and the override returning what the base returns. It should also cover the return to a remembered control, the fallback when that control has been removed, and the reset after another conversation is activated. What I still need to confirm by hand is that AddPanel does not assign its own TabIndex values, and that the surrounding host hands command keys to Windows Forms at all, which it probably does if Tab already works there.

@@ -3,7 +3,8 @@
  * messages, participants and attachments. The constructor registers the child panels with AddPanel
  * and passes the popup-preview setting to the three lists. ActivateItem hands a ConversationItem
  * to the info and actions panels and clears the view if either one fails. ApplyStyle reads colors
- * and sizes from the ConversationView style.
+ * and sizes from the ConversationView style. F6 and Shift+F6 move the keyboard focus to the next
+ * or previous panel that can take it, in the order in which the panels appear.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +43,24 @@
 
 			attachmentsPanel.EnablePopupPreviews = allowPreviews;
 
-			// Panels are added top to bottom, in the same order as their designer locations.
+			// Panels are added top to bottom, in the same order as their designer locations. The
+			// sections array below and the designer's TabIndex values must keep to this order.
 			AddPanel(ConversationInfoPanel);
 			AddPanel(ActionsPanel);
 			AddPanel(MessagesPanel);
 			AddPanel(participantsPanel);
 			AddPanel(attachmentsPanel);
+
+			// The section keys walk through this array.
+			sections = new Control[]
+			{
+				conversationInfoPanel,
+				conversationActionsPanel,
+				messagesPanel,
+				participantsPanel,
+				attachmentsPanel
+			};
+			lastFocusedControls = new Control[sections.Length];
 
 			// Forces the attachments panel's control to be created now rather than when it is
 			// first shown.
@@ -101,6 +114,9 @@
 			// Update the panels to show this conversation.
 			//
 			base.ActivateItem(item, initiatingItem);
+
+			// The remembered focus positions belong to the conversation that was shown before.
+			Array.Clear(lastFocusedControls, 0, lastFocusedControls.Length);
 
 			var conversationItem = item as ConversationItem;
 
@@ -126,6 +142,33 @@
 		}
 
         #region Overriden methods
+
+        //
+        // Handles the section keys, wherever in the view the focus is. A key that finds no section
+        // to move to is passed on, so that the host can still use it to leave the view.
+        //
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so F6 together with Ctrl or Alt matches neither case.
+            switch (keyData)
+            {
+                case NextSectionKey:
+                    if (MoveToSection(true))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case PreviousSectionKey:
+                    if (MoveToSection(false))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -223,7 +266,7 @@
             this.participantsPanel.SizeMode = Priberex.Merced.Outlook.Ui.Panels.DataPanel.PanelSizeMode.DynamicSnappable;
             this.participantsPanel.SortedByProperty = null;
             this.participantsPanel.StyleName = "ListItemsPanel";
-            this.participantsPanel.TabIndex = 15;
+            this.participantsPanel.TabIndex = 16;
             this.participantsPanel.View = null;
             // 
             // attachmentsPanel
@@ -278,7 +321,7 @@
             this.attachmentsPanel.SizeMode = Priberex.Merced.Outlook.Ui.Panels.DataPanel.PanelSizeMode.DynamicSnappable;
             this.attachmentsPanel.SortedByProperty = null;
             this.attachmentsPanel.StyleName = "ListItemsPanel";
-            this.attachmentsPanel.TabIndex = 24;
+            this.attachmentsPanel.TabIndex = 17;
             this.attachmentsPanel.View = null;
             // 
             // messagesPanel
@@ -331,7 +374,7 @@
             this.messagesPanel.SizeMode = Priberex.Merced.Outlook.Ui.Panels.DataPanel.PanelSizeMode.DynamicSnappable;
             this.messagesPanel.SortedByProperty = null;
             this.messagesPanel.StyleName = "ListItemsPanel";
-            this.messagesPanel.TabIndex = 25;
+            this.messagesPanel.TabIndex = 15;
             this.messagesPanel.View = null;
             // 
             // conversationActionsPanel
@@ -356,7 +399,7 @@
             this.conversationActionsPanel.Size = new System.Drawing.Size(300, 26);
             this.conversationActionsPanel.SizeMode = Priberex.Merced.Outlook.Ui.Panels.DataPanel.PanelSizeMode.Fixed;
             this.conversationActionsPanel.StyleName = "InfoPanelEnd";
-            this.conversationActionsPanel.TabIndex = 26;
+            this.conversationActionsPanel.TabIndex = 14;
             this.conversationActionsPanel.View = null;
             // 
             // ConversationPreviewPanel
@@ -382,7 +425,122 @@
         #endregion
         #endregion
 
+        #region Keyboard navigation
+
+        //
+        // Moves the focus to the nearest section in the given direction that can take it. Returns
+        // false and leaves the focus where it is when there is no such section.
+        //
+        private bool MoveToSection(bool forward)
+        {
+            int current = FindFocusedSection();
+            int step = forward ? 1 : -1;
+            int index;
+            Control leftControl = null;
+
+            if (current >= 0)
+            {
+                index = current + step;
+                // This has to be looked up before the focus moves away.
+                leftControl = FindFocusedControl(sections[current]);
+            }
+            else
+            {
+                // The focus is in the view but in none of its sections.
+                index = forward ? 0 : sections.Length - 1;
+            }
+
+            for (; index >= 0 && index < sections.Length; index += step)
+            {
+                if (FocusSection(index))
+                {
+                    if (current >= 0)
+                    {
+                        lastFocusedControls[current] = leftControl;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //
+        // Puts the focus into a section: on the control that was left there earlier if it is still
+        // usable, otherwise on the first tab stop, otherwise on the section itself. Returns false
+        // if the section cannot take the focus, for example because it is hidden.
+        //
+        private bool FocusSection(int index)
+        {
+            Control section = sections[index];
+            Control remembered = lastFocusedControls[index];
+
+            // A list may have dropped the remembered control since then.
+            if (remembered != null
+                && (remembered == section || section.Contains(remembered))
+                && remembered.CanSelect)
+            {
+                remembered.Select();
+                return true;
+            }
+
+            if (section.SelectNextControl(null, true, true, true, false))
+            {
+                return true;
+            }
+
+            if (section.CanSelect && section.TabStop)
+            {
+                section.Select();
+                return true;
+            }
+
+            return false;
+        }
+
+        //
+        // Returns the index of the section that contains the focus, or -1 if none does.
+        //
+        private int FindFocusedSection()
+        {
+            for (int i = 0; i < sections.Length; i++)
+            {
+                if (sections[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        //
+        // Returns the innermost control that contains the focus, starting from a parent that is
+        // known to contain it.
+        //
+        private static Control FindFocusedControl(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                {
+                    return FindFocusedControl(child);
+                }
+            }
+
+            return parent;
+        }
+        #endregion
+
         #region Private Data Fields
+
+        private const Keys NextSectionKey = Keys.F6;
+        private const Keys PreviousSectionKey = Keys.Shift | Keys.F6;
+
+        // The child panels from top to bottom, and for each of them the control that had the focus
+        // when the user last left it with a section key, or null.
+        private readonly Control[] sections;
+        private readonly Control[] lastFocusedControls;
 
         private IContainer components;
         private ConversationInfoPanel conversationInfoPanel;
